Completions vanish inside an element whose name is typed in a different case from the schema's, such as `label` for `Label`: no attributes and no child elements are offered. Such elements should get the schema's suggestions, while names that match exactly keep today's results.

Both schema lookups go straight to AllNodes.TryGetValue with the element's OriginalName, which keeps the case the user typed. The comment beside the attribute lookup says that the dictionary uses the default string comparer, so a name that differs only in case counts as missing. In CreateAttributeCompletions the node then stays null and the empty sequence is the result. In GetValidChildren the code falls through to the empty list, as if the schema knew nothing about the element.

Take a schema that holds `Label` and `StackLayout`. With `<label ` in the buffer, the lookup for `label` fails today and no attribute is offered; with the new lookup it resolves to the `Label` node and that node's attributes become the candidates. For a caret inside `<stacklayout>`, GetValidChildren returns nothing now and will return the children of `StackLayout`. An element such as `foo`, with no counterpart in any case, still gives nothing in both places.

I could rebuild the dictionary with a case-insensitive comparer where the schema is made, but that would probably affect other users of the model, and it would fail if two schema names differed only in case. Lowercasing the typed name does not help either, since the keys keep their own case. So I try the exact key first and scan for a match that ignores case only when that misses. Exact names therefore resolve to the same node as before, even if a near twin exists. The scan is linear, but it runs only on a miss and over a set of element names that is probably small.

Both lookups should share one helper, otherwise attributes and children could disagree about the same element. The comment that demands an exact case match becomes false and has to change too. A test should pin down attributes for `label`, children for `stacklayout`, the empty result for `foo`, and the preference for the exact key when two names differ only in case.

@@ -92,10 +92,8 @@
         {
             var completions = Enumerable.Empty<Completion>();
 
-            Telerik.BlackDragon.Client.Intellisense.Schema.Node node;
-            // AllNodes uses the default string comparer, so the element name must match the
-            // schema's case exactly; an element missing from the schema yields no completions.
-            schema.AllNodes.TryGetValue(context.Node.OriginalName, out node);
+            // An element missing from the schema yields no completions.
+            var node = FindSchemaNode(context.Node.OriginalName, schema);
             if (node != null)
             {
                 switch (context.PositionType)
@@ -187,14 +185,30 @@
                 return schemaModel.RootNodes;
             }
 
-            Telerik.BlackDragon.Client.Intellisense.Schema.Node node;
-            if (schemaModel.AllNodes.TryGetValue(htmlNode.OriginalName, out node))
+            var node = FindSchemaNode(htmlNode.OriginalName, schemaModel);
+            if (node != null)
             {
                 return node.Children;
             }
 
             // An element absent from the schema allows no children.
             return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// AllNodes uses the default string comparer, so the exact name is tried first and a name
+        /// that differs only in case is the fallback. Returns null when there is neither.
+        /// </summary>
+        private static Schema.Node FindSchemaNode(string elementName, SchemaModel schemaModel)
+        {
+            Schema.Node node;
+            if (schemaModel.AllNodes.TryGetValue(elementName, out node))
+            {
+                return node;
+            }
+
+            return schemaModel.AllNodes
+                .FirstOrDefault(pair => string.Equals(pair.Key, elementName, StringComparison.OrdinalIgnoreCase)).Value;
         }
 
         private IEnumerable<Completion> CreateOpenNodeCompletions(IEnumerable<string> nodeNames)
